The save store can read and write values but cannot tell whether a key was ever stored, and it cannot forget one. Writing the default back, as a reset does today, leaves the key in the file. That breaks getters whose default is not zero, such as a flag that defaults to true. Callers need to check whether a key exists and to delete it, both with and without a sub-key, so that reads fall back to their defaults again.

Today every value lives in the static `Values` dictionary. `Get` returns the stored double when `TryGetValue` finds the key and the caller's default when it does not. `Set` writes the key and then calls `Instance.Save()`, which rewrites the whole file. Nothing ever takes a key out. Once a key is written, it stays in memory and in savedata.json for good. From the outside, a stored value that happens to equal the default looks the same as no value at all.

That matters for callers. A counter such as the VIP show count is reset by writing 0, and that only works because its default is also 0. A bool like the haptic setting is read with a default of true. There is no way to return it to "never chosen" short of writing true by hand, and that fixes the value even if the default later changes. Float reads such as `GetFloat("dynamic_difficulty", speed)` cannot tell a tuned value from an untouched one. So I want a public existence check and a public delete.

The new members follow the same shape as the int and bool accessors. `HasKey` and `DeleteKey` each get a plain overload and a sub-key overload that joins `key + subKey`, so "level_state" with "3" still means "level_state3". `HasKey` reads `Values.ContainsKey`, and through `Values` it triggers the lazy load like any getter. `DeleteKey` goes through a private `Remove` next to `Set`. `Remove` calls `Values.Remove` and saves only when that returns true, so deleting a missing key does not touch the disk. That differs on purpose from `Set`, which always writes. A delete that changes nothing has nothing to persist. I could instead have stored a sentinel such as NaN as "absent". That would change what the stored format means and break older readers, so real removal is the right fit.

Take a store holding "level_state3": 2. Today `GetInt("level_state", "3", 5)` returns 2. The only way to "clear" it is `SetInt("level_state", "3", 0)`, after which the read returns 0, not the default 5, and the file still lists the key. With the new methods, `HasKey("level_state", "3")` is true. After `DeleteKey("level_state", "3")` it is false, the rewritten file no longer has the entry, and the same `GetInt` returns 5. Calling `DeleteKey("missing")` returns quietly and writes nothing.

No existing caller changes behaviour: getters, setters, `Save` and `ResetCache` stay as they are, and the JSON format is the same dictionary of doubles. The file header's claim that a getter returns the default for an absent key stays true and is now reachable after a delete. A test should write a key, delete it, call `ResetCache`, and check both that `HasKey` is false and that the getter returns its default from the reloaded file. It should also confirm that the sub-key overloads address the joined key.

@@ -78,6 +78,28 @@
             Set(key, value);
         }
 
+        // True when a value is stored under the key, even one equal to a getter's default.
+        public static bool HasKey(string key)
+        {
+            return Values.ContainsKey(key);
+        }
+
+        public static bool HasKey(string key, string subKey)
+        {
+            return HasKey(key + subKey);
+        }
+
+        // Forgets a stored value so later getters return their default again.
+        public static void DeleteKey(string key)
+        {
+            Remove(key);
+        }
+
+        public static void DeleteKey(string key, string subKey)
+        {
+            Remove(key + subKey);
+        }
+
         public void Save()
         {
             // Serialises the whole dictionary every time; the static setters reach this through
@@ -122,6 +144,15 @@
             Instance.Save();
         }
 
+        private static void Remove(string key)
+        {
+            // Only a key that was actually present costs a write.
+            if (Values.Remove(key))
+            {
+                Instance.Save();
+            }
+        }
+
         private static string GetPath()
         {
             return Path.Combine(Application.persistentDataPath, FILE_NAME);
